Saving a pallet return writes the inbound document, its movements and the scrap document one after another, and a failure part way keeps whatever was already written. The operator sees an error, some rows have gone from the screen, and a second attempt is refused because the document already exists. A return should be saved completely or not at all: after a failure the scanned document and every row stay, and saving again works. Saving must be unavailable while a save is running, and pressing Cancel while the documents are being written must not store an incomplete return.

SaveAsync works through a chain of separate saves. The inbound header goes to the database first, then the default pallet movements, then the movements for each returned item, then the scrap header and finally the scrap rows. Each SaveChangesAsync call stands on its own, and the summary above the method says so openly: the stages already saved are kept when a later one fails.

That would be tolerable if the operator could simply try again, but the first thing SaveAsync does is look for an inbound document with the same number, customer and year. Once the header from a failed attempt is stored, that check finds it and answers that the document was already created. The return is then half written and the screen offers no way to finish it.

Take a scanned document with number 118, product A with 5 returned and 2 scrapped, and product B with 0 and 0. Suppose the save of the scrap header returns -1. Under the present lines the inbound header and the movements for A are already stored, B has been removed from PalletMovementReturnItems, and the method returns false. Assuming the configured return type carries the inbound treatment, pressing save again gives the already-created message, and the 2 scrapped pallets are never recorded.

With the new lines the same failure leaves the transaction uncommitted, so disposing it rolls back the header and the movements of A. B is still in the list, because rows without a returned quantity are now removed only after the commit. ScannedProductTransaction is still set, the duplicate check finds nothing from the first attempt, and the second attempt starts from a clean database.

I considered deleting or flagging the inbound document after a failure. That needs yet another save at the very moment when saving has just gone wrong, and it would have to undo whatever PalletMovementHelper wrote as well. Folding everything into a single SaveChangesAsync is not available either, since the header has to be saved first to give PalletMovementHelper.Build an Id. A database transaction keeps the stages in their present order and lets the database do the undoing.

The transaction alone is not enough, because the context outlives the attempt. After a successful intermediate save, Entity Framework regards the inbound header as stored and unchanged, and a rollback does not tell it otherwise. After a failed save, the new entities remain queued and would be sent along with the next attempt. So each save first notes which entities are in the Added state, and after a failure those entities are detached, together with any that were queued but never reached a save.

I prefer noting the added entities to detaching everything that became tracked during the save. Some of what the context picks up is only read, such as the pallet rules, and detaching an entity can clear navigation properties that point to it. Limiting the cleanup to what was going to be inserted leaves loaded data alone. If the helpers also modify existing entities, those objects would keep their changed values in memory after a rollback; I think they only add movements and rows, but this has to be checked.

The same side effect matters for the rows on screen. ForceBuildPalletMovements receives item.PalletMovement itself and may well add that object to the context. Detaching it could then empty its Product, and the row would lose what it shows. The cleanup therefore remembers the product of every row beforehand and puts it back afterwards. If the helper builds its own movement instead, this assigns the same product again and does no harm.

A failure does not have to be a -1. A helper or the commit itself can throw, so the cleanup sits in a finally block and depends on a flag set only after Commit returns. The exception still reaches whoever awaits SaveAsync, as it does now, but by then the transaction is disposed and the context is cleaned. For a -1, the error notification is sent from one place in SaveAsync instead of being repeated after every stage, with the same text.

Once a transaction is open on the shared context, a second save must not begin in the middle of the first. Today CanSave looks only at the ids, the scanned document and the quantities, all of which are still in place while a save is waiting on the database. It now also returns false while a save is running. SaveAsync raises the command's change notification when it starts and when it ends, so the button follows at once and does not wait for the next validation tick.

Cancel deserves the same care. It clears PalletMovementReturnItems, and the present code reads that list only after two earlier saves. Pressed in that gap, Cancel leaves an empty list, no returned item is built, the scrap branch is skipped, and SaveAsync still returns true. Now the scanned document and the returned rows are captured before the transaction opens, so a save that is already writing finishes with complete documents while the screen is reset.

On the successful path the results stay as they are. With A at 5 and 2 and B at 0 and 0, the inbound document in the Printed state gets movements for A, the scrap document in the Editing state gets a row entry for A with 2, B then leaves the list, ScannedProductTransaction becomes null and the method returns true. Without any scrap, the scrap stage reports success and writes nothing, just as the skipped branch does today.

Two assumptions need checking against the rest of the program. The helpers receive DbContext and so probably run on its connection; a helper opening its own connection would not see the uncommitted header and could even block on it. SaveChangesAsync apparently turns failures into -1, and it must not open a transaction of its own. The functionality view model that calls LoadInfosAndPallets is unaffected, because nothing about loading changes.

A test should make the scrap save fail and then assert that no inbound document exists, that both A and B are still listed, and that a second SaveAsync succeeds with exactly one inbound and one scrap document. A variant in which a helper throws should leave the same state and let the exception through. It is also worth pinning that CanSave is false while a save is pending and recovers after a failure, and that a Cancel during the header save still yields movements for every returned row.

@@ -3,8 +3,9 @@
  * pallet product the customer has moved, with its balance at the document's destination, and
  * keypad commands set the returned and scrap quantities. SaveAsync then writes an inbound return
  * document linked to the scanned one, plus an outbound scrap document on a configured machine when
- * any scrap is entered. The constructor resolves the transaction type and machine ids from
- * settings once, and a periodic validation tick refreshes whether saving is allowed. A new load
+ * any scrap is entered; both are committed together or not at all. The constructor resolves the
+ * transaction type and machine ids from settings once, and a periodic validation tick refreshes
+ * whether saving is allowed. A new load
  * cancels the token source of an earlier load that is still running.
  */
 using ERP.Database;
@@ -113,7 +114,8 @@
                     }, (param) =>
                     {
                         // Re-evaluated whenever RaiseCanExecuteChanged is called, which
-                        // OnValidationTickElapsed does on each tick.
+                        // OnValidationTickElapsed does on each tick and SaveAsync does when it
+                        // starts and ends.
                         return CanSave();
                     });
                 }
@@ -208,6 +210,17 @@
         /// fetches and adds results.
         /// </summary>
         private CancellationToken _currentCancellationToken = CancellationToken.None;
+
+        /// <summary>
+        /// True from the start of SaveAsync until it returns or throws.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Entities the running save has queued for insertion. They must be detached when the
+        /// transaction is rolled back, because the context would still treat them as stored.
+        /// </summary>
+        private readonly List<object> _entitiesAddedBySave = new List<object>();
 
         private bool disposedValue;
 
@@ -372,6 +385,11 @@
 
         public bool CanSave()
         {
+            // A running save has a transaction open on the shared context, so no second one may
+            // start.
+            if (_isSaving)
+                return false;
+
             // The inbound document must have a resolved type and a scanned document; scrap
             // quantities additionally need the scrap type and machine, plus at least one returned
             // quantity.
@@ -390,25 +408,134 @@
         }
 
         /// <summary>
-        /// Runs in stages, each saved before the next: duplicate check, inbound header, its default
-        /// pallet movements, movements per returned item, then an optional scrap document with its
-        /// rows. On the first failing stage it sends an error notification and returns false, and
-        /// the stages already saved are kept.
+        /// Writes the inbound return document and, when any scrap is entered, the scrap document
+        /// as one unit. When a stage fails it sends an error notification and returns false;
+        /// nothing is kept in the database and the rows stay on the screen, so the same return can
+        /// be saved again.
         /// </summary>
         public async Task<bool> SaveAsync()
+        {
+            _setIsSaving(true);
+            try
+            {
+                if (await _isInboundAlreadyCreated())
+                {
+                    NotificationAlertManager.Send("", Resources.WMS_BaseFunctionality_DocumentAlreadyCreated_Text, NotificationType.Error);
+                    return false;
+                }
+
+                if (!await _saveDocumentsAsUnit())
+                {
+                    NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
+                    return false;
+                }
+
+                // Rows with no returned quantity leave the screen only after the commit, so a
+                // failed save does not lose them. Iterates over a copy because of the removal.
+                foreach (var item in PalletMovementReturnItems.Where(x => x.Quantity.IsNullOrZero()).ToList())
+                {
+                    PalletMovementReturnItems.Remove(item);
+                }
+
+                // Clearing the scanned document empties Title and makes CanSave false until the
+                // next load.
+                ScannedProductTransaction = null;
+                return true;
+            }
+            finally
+            {
+                _setIsSaving(false);
+            }
+        }
+
+        private void _setIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the inbound and scrap stages in one database transaction. Leaving without a commit,
+        /// by a failed stage or an exception, rolls everything back and cleans the context.
+        /// </summary>
+        private async Task<bool> _saveDocumentsAsUnit()
+        {
+            // Taken before the first write, so pressing Cancel meanwhile cannot shorten the return.
+            var scannedProductTransaction = ScannedProductTransaction;
+            var returnedItems = PalletMovementReturnItems.Where(x => !x.Quantity.IsNullOrZero()).ToList();
+
+            var committed = false;
+            _entitiesAddedBySave.Clear();
+            try
+            {
+                using (var transaction = DbContext.Database.BeginTransaction())
+                {
+                    if (await _saveInboundDocument(returnedItems) && await _saveScrapDocument(scannedProductTransaction, returnedItems))
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!committed)
+                    _discardAddedEntities();
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Saves the pending changes and remembers what they insert. Only -1 counts as a failure.
+        /// </summary>
+        private async Task<bool> _trySaveChanges()
+        {
+            _collectAddedEntities();
+            return await DbContext.SaveChangesAsync() != -1;
+        }
+
+        private void _collectAddedEntities()
+        {
+            _entitiesAddedBySave.AddRange(DbContext.ChangeTracker.Entries().Where(x => x.State == EntityState.Added).Select(x => x.Entity));
+        }
+
+        private void _discardAddedEntities()
+        {
+            // Detaching can clear navigation properties, and the rows on the screen still need
+            // their product.
+            var products = PalletMovementReturnItems.Select(x => (item: x, product: x.PalletMovement.Product)).ToList();
+
+            // Also picks up entities that were queued but never reached a save.
+            _collectAddedEntities();
+            foreach (var entity in _entitiesAddedBySave)
+            {
+                DbContext.Entry(entity).State = EntityState.Detached;
+            }
+            _entitiesAddedBySave.Clear();
+
+            foreach (var (item, product) in products)
+            {
+                item.PalletMovement.Product = product;
+            }
+        }
+
+        private async Task<bool> _isInboundAlreadyCreated()
         {
             var inboundTreatmentId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.TransactionTypeTreatments:Inbound");
 
             // A document counts as already created when an inbound-treatment transaction exists
             // with the same number, the same customer and the same document year. This refuses
             // saving the same scan twice.
-            if (await DbContext.ProductTransactions.AsNoTracking().FirstOrDefaultAsync(x => !x.IsDeleted && x.DocumentNumber == ScannedProductTransaction.DocumentNumber && x.CustomerId == (ScannedProductTransaction.CustomerId ?? 0)
-                    && x.DocumentDate.Year == ScannedProductTransaction.DocumentDate.Year && x.TransactionType.TreatmentId == inboundTreatmentId) != null)
-            {
-                NotificationAlertManager.Send("", Resources.WMS_BaseFunctionality_DocumentAlreadyCreated_Text, NotificationType.Error);
-                return false;
-            }
-
+            return await DbContext.ProductTransactions.AsNoTracking().FirstOrDefaultAsync(x => !x.IsDeleted && x.DocumentNumber == ScannedProductTransaction.DocumentNumber && x.CustomerId == (ScannedProductTransaction.CustomerId ?? 0)
+                    && x.DocumentDate.Year == ScannedProductTransaction.DocumentDate.Year && x.TransactionType.TreatmentId == inboundTreatmentId) != null;
+        }
+
+        /// <summary>
+        /// Writes the inbound header, its default pallet movements and the movements per returned
+        /// item. Must run inside the transaction of _saveDocumentsAsUnit.
+        /// </summary>
+        private async Task<bool> _saveInboundDocument(List<PalletMovementReturnItem> returnedItems)
+        {
             // The inbound document is created in the Printed state taken from settings.
             var inboundProductTransaction = new ProductTransaction
             {
@@ -420,11 +547,8 @@
             DbContext.ProductTransactions.Add(inboundProductTransaction);
             // The header is saved first so that its generated Id exists before
             // PalletMovementHelper.Build uses it.
-            if (await DbContext.SaveChangesAsync() == -1)
-            {
-                NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
+            if (!await _trySaveChanges())
                 return false;
-            }
 
             // Default pallet movements are built only when the document has neither non-deleted
             // movements nor non-deleted pallet-movement rows.
@@ -436,85 +560,61 @@
                 }
             }
 
-            if (await DbContext.SaveChangesAsync() == -1)
-            {
-                NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
+            if (!await _trySaveChanges())
                 return false;
-            }
 
             // The pallet rules of the inbound type, in Sequence order, are passed along for each
             // returned item.
             var transactionTypePalletRule = DbContext.TransactionTypePalletRules.Where(x => x.TransactionTypeId == inboundProductTransaction.TransactionTypeId && !x.IsDeleted)
                         .OrderBy(x => x.Sequence).ToList();
 
-            // Iterates over a copy because rows with no returned quantity are removed from the
-            // bound collection, which also takes them off the screen.
-            foreach (var item in PalletMovementReturnItems.ToList())
-            {
-                if (item.Quantity.IsNullOrZero())
-                {
-                    PalletMovementReturnItems.Remove(item);
-                }
-                else
-                {
-                    PalletMovementHelper.ForceBuildPalletMovements(productTransaction: inboundProductTransaction, transactionTypePalletRule, item.PalletMovement, DbContext);
-                }
-            }
-
-            // Only -1 is reported as a save error, as for the other saves below.
-            if (await DbContext.SaveChangesAsync() != -1)
-            {
-                if (PalletMovementReturnItems.Any(x => x.QuantityToThrowAway > 0))
-                {
-                    // The scrap document starts in the Editing state, has all three dates set to
-                    // the scanned document date, is tied to the configured machine and has no
-                    // customer.
-                    var outProductTransaction = new ProductTransaction
-                    {
-                        DocumentNumber = ScannedProductTransaction.DocumentNumber,
-                        DocumentDate = ScannedProductTransaction.DocumentDate,
-                        IssueDate = ScannedProductTransaction.DocumentDate,
-                        IssueDateTime = ScannedProductTransaction.DocumentDate,
-                        TransactionTypeId = _quantityToWasteTransactionTypeId,
-                        StateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing"),
-                        LinkedProductTransactionId = ScannedProductTransaction.Id,
-
-                        DepositId = ScannedProductTransaction.DepositId,
-                        MachineId = _quantityToWasteMachineId,
-                    };
-                    DbContext.ProductTransactions.Add(outProductTransaction);
-
-                    if (await DbContext.SaveChangesAsync() == -1)
-                    {
-                        NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
-                        return false;
-                    }
-
-                    // Lists every item still in the collection after the removal above, so only
-                    // items with a returned quantity, each with its scrap quantity, which may be
-                    // 0.
-                    List<(int productId, decimal quantity)> quantitiesToThrowAway = new List<(int productId, decimal quantity)>();
-                    foreach (var item in PalletMovementReturnItems)
-                    {
-                        quantitiesToThrowAway.Add((item.PalletMovement.ProductId, item.QuantityToThrowAway));
-                    }
-
-                    PalletMovementHelper.ForceBuildPalletMovementRows(productTransaction: outProductTransaction, palletMovementReturnItems: quantitiesToThrowAway, DbContext);
-                    // By this point both documents are already saved.
-                    if (await DbContext.SaveChangesAsync() == -1)
-                    {
-                        NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
-                        return false;
-                    }
-                }
-
-                // Clearing the scanned document empties Title and makes CanSave false until the
-                // next load.
-                ScannedProductTransaction = null;
+            foreach (var item in returnedItems)
+            {
+                PalletMovementHelper.ForceBuildPalletMovements(productTransaction: inboundProductTransaction, transactionTypePalletRule, item.PalletMovement, DbContext);
+            }
+
+            return await _trySaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the scrap document with its rows. Without any scrap there is nothing to write,
+        /// which counts as success. Must run inside the transaction of _saveDocumentsAsUnit.
+        /// </summary>
+        private async Task<bool> _saveScrapDocument(ProductTransaction scannedProductTransaction, List<PalletMovementReturnItem> returnedItems)
+        {
+            if (!returnedItems.Any(x => x.QuantityToThrowAway > 0))
                 return true;
-            }
-            NotificationAlertManager.Send("", Resources.Default_Messages_SaveError_Snackbar, NotificationType.Error);
-            return false;
+
+            // The scrap document starts in the Editing state, has all three dates set to the
+            // scanned document date, is tied to the configured machine and has no customer.
+            var outProductTransaction = new ProductTransaction
+            {
+                DocumentNumber = scannedProductTransaction.DocumentNumber,
+                DocumentDate = scannedProductTransaction.DocumentDate,
+                IssueDate = scannedProductTransaction.DocumentDate,
+                IssueDateTime = scannedProductTransaction.DocumentDate,
+                TransactionTypeId = _quantityToWasteTransactionTypeId,
+                StateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing"),
+                LinkedProductTransactionId = scannedProductTransaction.Id,
+
+                DepositId = scannedProductTransaction.DepositId,
+                MachineId = _quantityToWasteMachineId,
+            };
+            DbContext.ProductTransactions.Add(outProductTransaction);
+
+            if (!await _trySaveChanges())
+                return false;
+
+            // Lists every item with a returned quantity, each with its scrap quantity, which may
+            // be 0.
+            List<(int productId, decimal quantity)> quantitiesToThrowAway = new List<(int productId, decimal quantity)>();
+            foreach (var item in returnedItems)
+            {
+                quantitiesToThrowAway.Add((item.PalletMovement.ProductId, item.QuantityToThrowAway));
+            }
+
+            PalletMovementHelper.ForceBuildPalletMovementRows(productTransaction: outProductTransaction, palletMovementReturnItems: quantitiesToThrowAway, DbContext);
+            return await _trySaveChanges();
         }
 
         private async Task _changeQuantity(PalletMovementReturnItem palletMovementReturnItem)
@@ -553,7 +653,8 @@
 
         private void Cancel()
         {
-            // Resets the screen to wait for a new scan, which also makes CanSave false.
+            // Resets the screen to wait for a new scan, which also makes CanSave false. A save
+            // that is already writing its documents works on its own copies and still completes.
             ScannedProductTransaction = null;
             PalletMovementReturnItems.Clear();
         }
